The j1_4 sum checks, Formula252, Formula261 and Formula262, and the text of the sum from Formula2e010192814bd4c9798192a73e96e7b66, go wrong silently when the parts add up to more than a long can hold. The sum wraps around, so a check can answer "True" for a total that is nowhere near its parts, and the sum text can show a false negative number. In that case these four should fail with an OverflowException whose message names the formula, the real sum and each part with its value. Results for sums that fit must stay as they are.

All four methods do the same thing today: they add long operands with plain + and either compare the result with a total or turn it into text. C# integer addition wraps by default, and nothing in these expressions asks for anything else. Unless the project is built with overflow checking switched on, which is probably not the case, a sum past the end of the long range comes back as some other, perfectly ordinary looking long.

For a check whose only job is to say whether a total matches its parts, that is the worst way to fail. Take Formula261 with a total of 2, the first three parts each 6148914691236517206 and the other three 0. The true sum is 18446744073709551618, which is two more than 2 to the 64th power, so the wrapped sum is 2 and the method returns "True". No operand is negative, and the answer is a clean pass.

The text method has the same trouble in another form. Formula2e010192814bd4c9798192a73e96e7b66 with 9223372036854775807 and 1 returns "-9223372036854775808" today. Its comment says this is the sum that Formula262 compares against, so a person who looks into a failed check gets a number that is not the sum of anything they supplied. Formula262 given -9223372036854775808 as the total and the same two parts even agrees with it and says "True".

Figures of that size are not real amounts; they point to a damaged or misread input. I therefore want the methods to stop and say so. Returning "False" is the obvious milder choice, and for the three checks it would at least not be a lie. But "False" means that the figures disagree, which sends someone hunting for a discrepancy when the actual problem is an operand that cannot be right. The text method has no "False" to fall back on at all, and I want all four to behave alike.

An empty string is the other option the file itself suggests, since its header says Formula255 to Formula258 return one when their guard fails. There it means that the check was not applied. Reusing it here would make a broken input look like a check that was skipped on purpose, so I rule that out.

The exception is OverflowException. It is the framework's own type for this condition, it needs no new import, and because the class derives from MarshalByRefObject the exception may have to cross an application domain boundary. A framework type does that without trouble, whereas a type of my own would have to be serializable and loadable on both sides.

The shortest way to get an exception would be to wrap each sum in checked. I decide against it for two reasons. The stock message says only that an arithmetic operation overflowed, which leaves the reader guessing which formula and which operand. The second reason is about correctness: checked looks at every intermediate step, so it would reject operands whose final sum is fine.

That second case is concrete. Formula252 with a total of 9223372036854775807 and parts 9223372036854775807, 1, -1 and 0 returns "True" today, because the sum wraps over and then back again, and "True" is the right answer. With checked it would throw at the second operand. So I accumulate in decimal, which holds the exact sum of two, four or six long values with a great deal of room to spare, and test the range only once, at the end. The same call still returns "True".

The decimal total also gives me the true figure for the message. For Formula252 with a total of -9223372036854775808 and parts 9223372036854775807, 1, 0 and 0, today's answer is "True". Afterwards the call throws, and the message reads "Formula252: the sum of the parts is 9223372036854775808, which is outside the range of long (j1_4_09_all=9223372036854775807, j1_4_10_all=1, j1_4_11_all=0, j1_4_12_all=0)." That points straight at the operand to look at.

I put the addition in one private static method, sumJ1_4Parts, and the operand listing in a second one, describeJ1_4Parts. Four separate try blocks would each carry their own wording and would drift apart over time. The callers pass their own name, the operand names and the values as small arrays, in the manner the file already uses for short code lists. Both helpers are private, so the public surface is unchanged. Since this is a partial class, I give them names specific enough that a clash with another part is improbable.

For ordinary figures nothing moves. Formula262 with 9, 4 and 5 adds to 9 in decimal, converts back to long without loss, and returns "True" as before; with 10, 4 and 5 it still returns "False". The text method still calls ToString on a long, so the format of its output does not shift, including the minus sign on a negative sum. The limits themselves are accepted: a sum of exactly 9223372036854775807 or -9223372036854775808 passes the range test, since only values strictly beyond those two are refused. The price is two tiny arrays and a short loop per call, which is negligible here.

What does change for a caller is that these four methods can now throw. Whatever drives the checks probably runs many in a row, and I still have to confirm that one failing call is reported and does not take the remaining checks down with it. If methods are looked up by name and invoked through reflection, the exception will arrive wrapped, with my message on the inner exception. For that reason the message states the formula name itself and does not rely on the stack trace.

The comments need care as well. The one on the text method says the sum is computed in long, which stops being accurate, and the others should mention the failure. The class header is where a reader learns about unusual outcomes, so it gets a sentence naming the four methods. It also states that the remaining sums and differences still use plain long arithmetic. I keep the scope to the j1_4 sums, and I would rather have that boundary written down than let someone assume that the whole class is protected.

Tests should pin down each of the four methods with one sum that fits and one that does not. The Formula261 case with three large positive parts is the most valuable, because it passes silently today. For the throwing cases I would assert the exception type and that the message contains the method's own name, the true sum and the operand values. Two more cases guard the design: the mixed-sign Formula252 call must keep returning "True", and a sum landing exactly on either limit must be accepted. A negative overflow, such as -9223372036854775808 plus -1 through the text method, covers the lower side of the range test.

@@ -5,6 +5,10 @@
  * return one operand, a difference or a scaled value as a string, matching one side of a nearby
  * check. The methods share no state and can be called in any order. Formula255 to Formula258 can
  * return the empty string when their guard fails, so callers of those must handle three outcomes.
+ * Formula252, Formula261, Formula262 and Formula2e010192814bd4c9798192a73e96e7b66 throw an
+ * OverflowException when their parts add up to a sum that does not fit in long. The message names
+ * the formula, the real sum and every part. The other sums and differences in this file use plain
+ * long arithmetic.
  * The class derives from MarshalByRefObject, so its instances can be used by reference across
  * application domain boundaries.
  */
@@ -532,12 +536,16 @@
 		}
 
 		/// <summary>
-		/// Total-equals-parts check with four addends for the j1_4 group.
+		/// Total-equals-parts check with four addends for the j1_4 group. Throws an
+		/// OverflowException when the sum of the addends does not fit in long, because a wrapped
+		/// sum could match the total by accident.
 		/// </summary>
 		public  string Formula252(long j1_4_08_all, long j1_4_09_all, long j1_4_10_all, long j1_4_11_all, long j1_4_12_all)
 		{
 			string hashtable = string.Empty;
-			hashtable=(j1_4_08_all==(j1_4_09_all+j1_4_10_all+j1_4_11_all+j1_4_12_all)).ToString();
+			string[] names={"j1_4_09_all","j1_4_10_all","j1_4_11_all","j1_4_12_all"};
+			long[] parts={j1_4_09_all,j1_4_10_all,j1_4_11_all,j1_4_12_all};
+			hashtable=(j1_4_08_all==sumJ1_4Parts("Formula252",names,parts)).ToString();
 			return hashtable;
 		}
 
@@ -706,12 +714,16 @@
 		}
 
 		/// <summary>
-		/// Total-equals-parts check with six addends.
+		/// Total-equals-parts check with six addends. Throws an OverflowException when the sum of
+		/// the addends does not fit in long. For example, three addends of 6148914691236517206
+		/// would otherwise wrap around to 2 and match a total of 2.
 		/// </summary>
 		public  string Formula261(long j1_4_01_all, long j1_4_02_all, long j1_4_03_all, long j1_4_04_all, long j1_4_05_all, long j1_4_06_all, long j1_4_07_all)
 		{
 			string hashtable = string.Empty;
-			hashtable=(j1_4_01_all==(j1_4_02_all+j1_4_03_all+j1_4_04_all+j1_4_05_all+j1_4_06_all+j1_4_07_all)).ToString();
+			string[] names={"j1_4_02_all","j1_4_03_all","j1_4_04_all","j1_4_05_all","j1_4_06_all","j1_4_07_all"};
+			long[] parts={j1_4_02_all,j1_4_03_all,j1_4_04_all,j1_4_05_all,j1_4_06_all,j1_4_07_all};
+			hashtable=(j1_4_01_all==sumJ1_4Parts("Formula261",names,parts)).ToString();
 			return hashtable;
 		}
 
@@ -726,23 +738,68 @@
 		}
 
 		/// <summary>
-		/// Returns the sum that Formula262 compares against, computed in long and returned as text.
+		/// Returns the sum that Formula262 compares against as text. Throws an OverflowException
+		/// when the sum does not fit in long, so the text is never a wrapped number.
 		/// </summary>
 		public  string Formula2e010192814bd4c9798192a73e96e7b66(long j1_4_14_01, long j1_4_15_01)
 		{
 			string hashtable = string.Empty;
-			hashtable=(j1_4_14_01+j1_4_15_01).ToString();
+			string[] names={"j1_4_14_01","j1_4_15_01"};
+			long[] parts={j1_4_14_01,j1_4_15_01};
+			hashtable=sumJ1_4Parts("Formula2e010192814bd4c9798192a73e96e7b66",names,parts).ToString();
 			return hashtable;
 		}
 
 		/// <summary>
 		/// Exact equality of a total with two parts. For example, 9 against 4+5 gives "True".
+		/// Throws an OverflowException when the sum of the parts does not fit in long.
 		/// </summary>
 		public  string Formula262(long j1_4_13_01, long j1_4_14_01, long j1_4_15_01)
 		{
 			string hashtable = string.Empty;
-			hashtable=(j1_4_13_01==(j1_4_14_01+j1_4_15_01)).ToString();
-			return hashtable;
+			string[] names={"j1_4_14_01","j1_4_15_01"};
+			long[] parts={j1_4_14_01,j1_4_15_01};
+			hashtable=(j1_4_13_01==sumJ1_4Parts("Formula262",names,parts)).ToString();
+			return hashtable;
+		}
+
+		/// <summary>
+		/// Adds the parts of a j1_4 total on behalf of the method named by formula. Throws an
+		/// OverflowException when the final sum does not fit in long. names and parts are parallel
+		/// arrays; names is used only in the message.
+		/// </summary>
+		private static long sumJ1_4Parts(string formula, string[] names, long[] parts)
+		{
+			// decimal holds the sum of this few long values exactly. Only the final sum has to fit
+			// in long, so parts with mixed signs may pass the limit on the way.
+			decimal sum = 0;
+			foreach(long part in parts)
+			{
+				sum+=part;
+			}
+			if(sum<long.MinValue||sum>long.MaxValue)
+			{
+				throw new OverflowException(formula+": the sum of the parts is "+sum.ToString()+", which is outside the range of long ("+describeJ1_4Parts(names,parts)+").");
+			}
+			return (long)sum;
+		}
+
+		/// <summary>
+		/// Lists the parts as name=value pairs separated by commas, for the message of
+		/// sumJ1_4Parts.
+		/// </summary>
+		private static string describeJ1_4Parts(string[] names, long[] parts)
+		{
+			string description = string.Empty;
+			for(int i=0;i<parts.Length;i++)
+			{
+				if(i>0)
+				{
+					description+=", ";
+				}
+				description+=names[i]+"="+parts[i].ToString();
+			}
+			return description;
 		}
 
 		/// <summary>
